The host can run methods on live components through commands, but it cannot read a value off them. Anything outside the fixed `state` line, such as a camera's zoom or a component's private flag, is out of reach from the command line and from scripted test runs. I want a command that prints the current value of one named field or property of a live component.

Today `Execute` turns each command line into input, a method call or the fixed `state` report. `Call` already resolves "TYPE.METHOD" through `Find`, including the "TYPE[N]" form, and invokes the method by reflection. Nothing goes the other way. `State` prints a hand-picked set of values from `Game`, `LevelManager` and the shake's `Rigidbody2D`, and a word `Execute` does not know falls to the default branch. So `get Camera.orthographicSize` prints "error: unknown command get". Anyone checking something outside that list has to change `State` and widen its format string, which tests probably match against.

I will add a `get` command that takes the same "TYPE.MEMBER" target as `call` and reuses `Find`, so "TYPE[N]" picks among several live instances the same way. I will not extend the private `Field` helper. It looks fields up through `GetType().GetField`, and that never finds private fields declared on a base class. Game scripts often hold their state in `m_` fields on a shared base. The new reader walks `BaseType` with `DeclaredOnly` and tries a field first, then a parameterless property at each level. That covers engine-style members like `orthographicSize` or `velocity`, whichever form the engine layer gives them. Indexed properties are skipped, because they cannot be read without arguments.

The value is formatted with `CultureInfo.InvariantCulture`, like every number `State` prints, so floats do not change with the machine's locale. A null prints as the word null and not as an empty string, so a missing reference is easy to tell apart. The output line starts with "value: " and repeats the target, in line with the "state: " and "error: " prefixes the host already uses. That way a script reading the output can tell which query answered.

There are two error cases. If the target has no dot, `Call` would throw an index error. Here I throw an `InvalidOperationException` that gives the usage. If no field or property of that name exists up the chain, the message names the member and the type. `Main` already catches exceptions and prints "error: " with the message. Callers that drive `Execute` directly see the exception, just as they do for a bad `call` today. No existing command, output or default changes. The switch only gains one case.

For example, `get Camera.orthographicSize` now prints "value: Camera.orthographicSize=" followed by the camera's current size, where it used to print the unknown-command error. `get Rigidbody2D.velocity` prints the body's velocity in its own text form. `get Camera` prints "error: usage: get TYPE.MEMBER". A test should read one public member and one private member declared on a base class. It should also check that a float prints with a dot under a comma-decimal culture, and that an unknown member gives the "no field or property" message.

@@ -66,6 +66,7 @@
             case "pull": Pull(Number(words[1])); break;
             case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
             case "call": Call(words[1], words.Skip(2).ToArray()); break;
+            case "get": m_output(Get(words[1])); break;
             case "exit": ExitState(words[1]); break;
             case "dialog":
                 if (!NativeDialogs.Tap(rest)) m_output("error: no open dialog has " + rest);
@@ -143,6 +144,30 @@
         method.Invoke(component, values);
     }
 
+    /// <summary>Reads MEMBER, a field or property, of the live TYPE component (including private
+    /// members declared on its base classes) and reports it as "value: TYPE.MEMBER=VALUE".</summary>
+    public string Get(string target)
+    {
+        string[] parts = target.Split('.');
+        if (parts.Length != 2) throw new InvalidOperationException("usage: get TYPE.MEMBER");
+        Component component = Find(parts[0]);
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type type = component.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(parts[1], flags);
+            if (field != null) return Show(target, field.GetValue(component));
+            PropertyInfo property = type.GetProperty(parts[1], flags);
+            if (property != null && property.GetIndexParameters().Length == 0) return Show(target, property.GetValue(component, null));
+        }
+        throw new InvalidOperationException("no field or property " + parts[1] + " on " + parts[0]);
+    }
+
+    private static string Show(string target, object value)
+    {
+        string text = value == null ? "null" : string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        return "value: " + target + "=" + text;
+    }
+
     private static object Convert(string text, Type type)
     {
         if (type == typeof(int)) return int.Parse(text);
